Several framework tests can pass without exercising what they claim. In the About/Debug popup test, the home popup is still showing from the first round when the second round taps back. The audio manager test checks channel reuse right after `Stop` has already freed two channels. The sound toggle test never confirms sound was on before the tap, and its mute check passes on an empty channel list. The reset and `Score` checks can be met by a pulse trough or a hand that was already hidden. Each check should fail if the behaviour it names is broken.

The About/Debug popup test loops over `SAboutPopup` and `SDebugPopup`. For each one it shows the popup by name, taps its back button, and asserts that `home.activeSelf` is true. The comment above the loop says home starts hidden, so seeing it active proves the back tap brought it up. That holds only for the first round. Nothing hides home again, so when the debug popup's back button is tapped, home is already active from the about round. `Assert.True(home.activeSelf)` would pass even if the debug popup's back button did nothing at all.

The fix has two parts. Each round should assert that home is hidden while the popup is up, and it should end by calling `mgr.HidePopup()` and asserting home is hidden again. The next round then starts from the same state as the first.

I prefer `HidePopup` to calling `home.SetActive(false)` directly. The manager most likely tracks which popup it considers shown. The back tap probably goes through `ShowPopup` for the home popup, so `HidePopup` is the call that keeps that record consistent. Flipping the object by hand could leave the manager believing home is still up, which would muddy the next `ShowPopup`. The comment above the loop also needs updating, because the claim it makes now depends on that re-hiding.

The audio manager test has a similar problem at its end. `audio.Stop(coin)` halts both coin channels. The test then reads the channel count, runs 1.1 s, plays another coin and asserts the count has not grown. Its own comment admits the new effect "reuses a stopped or finished channel". Because the two stopped coin channels are already idle, the reuse proves nothing about finished effects. A manager that never noticed an effect ending would still pass.

To make the check bite, I first play coin into every idle channel, counting them with `Channels().Count(s => !s.isPlaying)`. I then assert that the channel count is unchanged and that every channel is playing. That pins the "stopped channels are reused" half of the old claim on its own. After that, `Loop.Run(1.1f)` and one more `PlaySFX(coin)` can only keep the count if something finished during those 1.1 s and freed its channel.

As a concrete case, suppose there are two idle channels after the stop. Today they alone satisfy the final check. With the refill, they are playing coins again before the run, so the final coin must take a finished slot. If `Stop` happens to leave no idle channels, the refill loop runs zero times and the rest of the check still stands. I also add `Assert.Equal(1, Playing(ocean))` next to the engine check, since the comment says the looping music as a whole plays on and both clips loop.

The sound toggle test runs "tick 3", taps `btn_sfx`, and asserts that the toggle is off, `soundEnabled` is false, and every channel is muted. It never checks that sound was on beforehand, so a game that started muted would pass without the tap doing anything. I add two assertions before the tap: `m_toggleSFX.m_isToggled` and `OG.Datastore.db.soundEnabled` are both true.

The test's mute check is `Assert.All` over `Channels()`, which passes vacuously when the list is empty. Whether the game has started any channel after three ticks depends on the game, not on this test. So after the tap I play a fresh effect through `OAudioMgr.Instance.PlaySFX`, assert `Channels()` is not empty, and only then assert all channels are muted. This mirrors the existing audio manager case, where an effect started while everything is disabled comes out muted. It both guarantees a channel and shows the off state reaches channels started after the tap.

The grid tile pulse test calls `Reset`, runs a second, and checks once that the scale equals 2x2. Earlier samples in the same test show the pulse's minimum sits between 2 and 2.02, so the pulse dips to, or right next to, the base scale at each trough. A single exact sample could land on a trough of a pulse that never stopped. I keep that assertion and add a loop of 150 frames, the same number the pulse was sampled over, asserting the scale stays exactly 2x2 on each one. A still-running pulse would leave that value within those frames.

The later part of the test is unaffected. It sends `SpawnFinish` and calls `Pulsate` afresh, so extra frames after the reset do not change its starting point.

In the face test, `Score` is asserted to hide `m_objectHand`. If startup already hides the hand, which is plausible for a tile wired with a hand child, that assertion tells us nothing about `Score`. I show the hand explicitly just before calling `Score`, so hiding it is clearly `Score`'s doing. The comment describing `Score` stays true as written.

No check is loosened. Every original assertion remains, and each sharpened case only adds a precondition or a guard against an empty or stale state. The risky assumptions are that the sound toggle starts on, that `HidePopup` hides whatever the back tap showed, and that `PlaySFX` fills idle channels before adding new ones. The first follows from the test's name, which says the toggle flips. The other two follow from the comments already in these tests, and are probably how the managers behave. If any of them fails, that is a real discrepancy worth surfacing, not a flaw in the tests.

@@ -80,8 +80,9 @@
     public void AboutAndDebugPopupsGoBackToTheHomePopup()
     {
         OGameMgr mgr = Node("OGameMgr", null).AddComponent<OGameMgr>();
-        // The home popup is looked up by the name SHomePopup and starts hidden, so its activeSelf
-        // being true later shows the back tap brought it up.
+        // The home popup is looked up by the name SHomePopup and starts hidden, and each round hides
+        // it again before the next popup, so its activeSelf being true after every back tap shows
+        // that tap brought it up.
         GameObject home = Node("SHomePopup", mgr.gameObject, false);
         home.AddComponent<OPopupScene>();
         foreach (System.Type type in new[] { typeof(SAboutPopup), typeof(SDebugPopup) })
@@ -92,9 +93,16 @@
             // Each popup is shown by its object name, which is the type name given to Node.
             mgr.ShowPopup(popup.name);
             Assert.True(popup.activeSelf);
+            // Home must be hidden while this popup is up; otherwise the home popup left showing by
+            // an earlier round would satisfy the check after the tap on its own.
+            Assert.False(home.activeSelf);
             Tap(back);
             Assert.True(home.activeSelf);
             Assert.False(popup.activeSelf);
+            // Hiding the home popup again gives the next round the same starting point as the
+            // first.
+            mgr.HidePopup();
+            Assert.False(home.activeSelf);
         }
     }
 
@@ -220,6 +228,14 @@
         Loop.Run(1f);
         // A second after Reset the scale is the plain 2x2 again.
         Assert.Equal(new Vector3(2, 2, 1), tr.localScale);
+        // The pulse itself dips to the base 2 at each trough, so one sample could land on a trough
+        // of a pulse that never stopped; the scale has to hold at 2x2 over as many frames as the
+        // pulse was sampled above.
+        for (int i = 0; i < 150; i++)
+        {
+            Loop.Frame();
+            Assert.Equal(new Vector3(2, 2, 1), tr.localScale);
+        }
 
         // A finished spawn lets the next pulse through.
         tile.gameObject.SendMessage("SpawnFinish");
@@ -245,6 +261,9 @@
 
         // Score shows the check, hides the hand and switches to face 2; WrongShape shows the wrong
         // mark and face 3.
+        // The hand is shown first so that hiding it is Score's doing, whatever state startup left
+        // it in.
+        tile.m_objectHand.SetActive(true);
         tile.Score();
         Assert.True(tile.check.gameObject.activeSelf);
         Assert.False(tile.m_objectHand.activeSelf);
@@ -304,9 +323,16 @@
         // Host commands are plain strings; after "tick 3", a single tap on btn_sfx must leave the
         // toggle off, the stored soundEnabled false and every channel muted.
         host.Do("tick 3");
+        // Sound starts on, so the checks after the tap show the tap itself turned it off.
+        Assert.True(host.Scene.Character.m_toggleSFX.m_isToggled);
+        Assert.True(OG.Datastore.db.soundEnabled);
         host.Do("tap btn_sfx");
         Assert.False(host.Scene.Character.m_toggleSFX.m_isToggled);
         Assert.False(OG.Datastore.db.soundEnabled);
+        // A fresh effect after the tap guarantees at least one channel, so the mute check cannot
+        // pass on an empty list; it also shows the off state covers channels started later.
+        OAudioMgr.Instance.PlaySFX(new AudioClip());
+        Assert.NotEmpty(Channels());
         Assert.All(Channels(), s => Assert.True(s.mute));
     }
 
@@ -339,14 +365,22 @@
         Assert.Equal(1, Playing(engine));
         Assert.Equal(1, Playing(ocean));
 
-        // A finished effect frees its channel; the looping music plays on.
+        // Stop frees the coin channels at once: playing a coin into every idle channel reuses them
+        // rather than adding any, and leaves no channel idle.
         int count = Channels().Length;
+        int idle = Channels().Count(s => !s.isPlaying);
+        for (int i = 0; i < idle; i++) audio.PlaySFX(coin);
+        Assert.Equal(count, Channels().Length);
+        Assert.All(Channels(), s => Assert.True(s.isPlaying));
+
+        // With every channel busy, only an effect that finishes within the 1.1 s can free the
+        // channel the next coin takes, so a finished effect frees its channel; the looping music
+        // plays on.
         Loop.Run(1.1f);
         audio.PlaySFX(coin);
-        // Count is read after the coins stop; 1.1 s later a new effect reuses a stopped or
-        // finished channel rather than adding one.
         Assert.Equal(count, Channels().Length);
         Assert.Equal(1, Playing(engine));
+        Assert.Equal(1, Playing(ocean));
     }
 
     [Fact]
